The e-mail check on the sign-in and sign-up pages passes text that merely contains an address, such as one with a display name in front. Only a bare address should pass, so that a mistyped or pasted contact entry is refused on the page.

IsEmail builds a MailAddress from the typed text and returns true whenever the constructor does not throw FormatException. That constructor parses a mail header style mailbox, not just an address, so it also takes a display name followed by an address in angle brackets. The parsed object is discarded, so nothing notices that the address is only part of what was typed. Both sign-in and sign-up pass emailTextBox.Text straight to this check, and they probably go on to use that same raw text as the account name, where a display name makes no sense.

The parsed object already holds the answer: its Address property is the address alone. Comparing it with the input tells me whether the user typed anything else. I prefer this to a regular expression, which would bring in a second, different idea of a valid address. Testing DisplayName for emptiness is not enough either, because an address wrapped only in angle brackets has no display name and would still pass.

With "Ann <a@b>", the present code constructs the object and returns true. Under the new comparison, Address is "a@b", which differs from the input, so the result is false. With "a@b" both sides are equal and the result stays true. Text the constructor rejects still ends in the FormatException handler and gives false. I trim the input for the comparison only, so spaces around an otherwise bare address do not cause a new refusal; MailAddress still sees the untrimmed value and decides on it as before.

Other header forms, such as a trailing comment in parentheses, are refused for the same reason, which is what I want. MailAddress may normalise decomposed accented characters, in which case an ordinal comparison would refuse them; that is worth checking. A test should pin down the bare address, the same address with outer spaces, the display name form, the brackets-only form and plain malformed text. The comments that describe the check as whatever MailAddress accepts have to change too.

@@ -1,7 +1,7 @@
 /*
  * Static checks on user-typed strings, plus parsers that split a resource string into plain-text
- * and link segments for display. Each check tests one property: whether MailAddress accepts the
- * text, whether a password has at least six characters, and whether a string holds a symbol, an
+ * and link segments for display. Each check tests one property: whether the text is a bare mail
+ * address, whether a password has at least six characters, and whether a string holds a symbol, an
  * ASCII digit or an ASCII letter. The three parsers share one layout, where a link is written as
  * "[text]" followed at once by a "{Name_Click}" marker. Each parser finds the last occurrence of
  * its marker, walks back to the nearest "[", and returns ControlTextPair items in reading order. A
@@ -20,8 +20,9 @@
     public class TextVerifyHelper
     {
         /// <summary>
-        /// Returns true only when the MailAddress constructor accepts the whole string. A
-        /// FormatException becomes false, and the constructed object is thrown away.
+        /// Returns true only when the MailAddress constructor accepts the string and the string is
+        /// nothing but the address itself, apart from spaces around it. A FormatException becomes
+        /// false. For example, "a@b" gives true, and "Ann &lt;a@b&gt;" gives false.
         /// </summary>
         public static bool IsEmail(string value)
         {
@@ -34,9 +35,10 @@
             try
             {
                 // MailAddress also accepts a display name followed by an address in angle
-                // brackets, so that form passes too.
-                new MailAddress(value);
-                return true;
+                // brackets. Address holds only the address part, so any extra text makes the
+                // comparison fail.
+                MailAddress address = new MailAddress(value);
+                return String.Equals(address.Address, value.Trim(), StringComparison.Ordinal);
 
             }
             catch (FormatException)
